When several streams export spans, every stream's traces arrive under the SDK's default resource, so the backend shows them under a generic unknown service with nothing identifying the stream. Exported traces should carry a meaningful service name, optionally chosen by the caller, plus the stream id as a resource attribute.

Right now the constructor builds a tracer provider with only a source subscription and an OTLP exporter. No resource is configured, even though the Resources namespace is already imported. The SDK therefore falls back to its default resource, which names the service unknown_service plus the process name. Every stream exports under that one service, and the stream id appears only as a span tag. A backend that groups by resource, which most do, cannot tell one stream's traces from another's at the service level, and the service name says nothing about SelroLix.

The fix is to give the builder a resource from ResourceBuilder.CreateDefault(), then AddService with a name and AddAttributes with stream.id. I keep CreateDefault rather than building an empty resource so that the SDK's telemetry.sdk attributes and any OTEL_RESOURCE_ATTRIBUTES from the environment still apply. I could hard-code the service name. But deployments that run several instances probably want to tell them apart, so the constructor gets an optional trailing serviceName parameter that defaults to null. Existing three-argument calls, such as the one in StreamManager and the untraced instance in the pipeline tests, still compile and behave as before apart from the new resource. A null or empty serviceName falls back to "SelroLix", which matches the prefix of the activity source name.

Take a stream "orders" with an endpoint set. Today its spans export with service.name unknown_service plus the process name and no stream.id resource attribute. After the change they carry service.name "SelroLix" and stream.id "orders". Passing "ingest-eu" as serviceName gives service.name "ingest-eu". With no endpoint there is still no provider, so serviceName is simply ignored and StartActivity keeps returning null.

The header comment has to describe the resource as well, since it explains what the provider exports. A test should build the telemetry against a dummy endpoint, read the provider's resource through the SDK's GetResource extension, and check both the default and an explicit service name together with stream.id. That probably means exposing the provider to tests, or checking the resource through an in-memory exporter instead.

@@ -1,6 +1,8 @@
 /*
  * Gives each stream its own tracing source and, when an endpoint is set, a tracer provider that
- * exports that source's activities over OTLP gRPC. The Start methods open activities tagged with
+ * exports that source's activities over OTLP gRPC. The exported resource carries a service name,
+ * "SelroLix" unless the caller passes another, and the stream id as the stream.id attribute.
+ * The Start methods open activities tagged with
  * the stream id and hand them to the caller. The caller owns each activity and ends it by
  * disposing it, as BatchWriter does with a using block. Dispose releases the source and the
  * provider together.
@@ -20,7 +22,7 @@
     private readonly string _streamId;
     private readonly TracerProvider? _tracerProvider;
 
-    public StreamTelemetry(string streamId, string? otelEndpoint, string? otelHeaders)
+    public StreamTelemetry(string streamId, string? otelEndpoint, string? otelHeaders, string? serviceName = null)
     {
         _streamId = streamId;
         // The source name includes the stream id, and the provider below subscribes to exactly
@@ -29,7 +31,15 @@
 
         if (!string.IsNullOrEmpty(otelEndpoint))
         {
+            // Name the service (falling back to "SelroLix") and tag the resource with the stream
+            // id so backends can group and filter each stream's traces.
             _tracerProvider = Sdk.CreateTracerProviderBuilder()
+                .SetResourceBuilder(ResourceBuilder.CreateDefault()
+                    .AddService(string.IsNullOrEmpty(serviceName) ? "SelroLix" : serviceName)
+                    .AddAttributes(new Dictionary<string, object>
+                    {
+                        ["stream.id"] = streamId
+                    }))
                 .AddSource(_activitySource.Name)
                 .AddOtlpExporter(opt =>
                 {
